Give the turtle a usable Inspector. Today it shows only an unexplained Is Hiding checkbox and a particle slot, while the hide duration, the strength of the hop and its tumble, and the pop and chime sound names can only be changed in code. Designers should be able to find, understand and adjust all of these on the component, grouped and described, with sensible limits on the numbers. They should also be able to trigger a hide or a stun from the component's menu in a running scene. A turtle nobody has adjusted must behave exactly as it does now.

The component's Inspector is the only interface a designer has to this turtle, and at the moment it says almost nothing. Of the fields declared at the top, only isHiding and stunParticles are public, so those are the two that Unity draws. They appear as a bare checkbox and a bare object slot, with no grouping and no explanation of what either one does.

The values that shape how the turtle feels are elsewhere. hideTime is a private field set to 2.5f, so it never reaches the Inspector. The hop is a literal 2f multiplied into Vector3.up inside Jump, and the tumble is a raw Random.onUnitSphere passed to AddTorque. The sound names "Pop" and "Chimes" are string literals in the play calls, with "Pop" written out twice. Trying a longer hide or a livelier hop means opening the script and waiting for a recompile.

I want the existing numbers and names to become labelled fields on the same component. The headers are State, Hiding, Hop and Stun, which follow the order in which someone would think about the creature. Each visible field gets a tooltip that describes its effect in the game. Unity draws fields in declaration order, so I also regroup the declarations, keeping the private runtime values hideTimer and _stunLoop beside the settings they belong to.

I considered simply making the fields public, as stunParticles already is. That would show them, but it would also let any other script write to them, and nothing here suggests that other code needs to. SerializeField on a private field gives the designer the control and leaves the class's public surface alone. isHiding and stunParticles stay public under their present names, because scenes, prefabs and other scripts may rely on them. A custom editor class would be another route, but it would be a second thing to maintain for what a few attributes already provide.

Defaults matter most for compatibility. None of the new settings has been serialized before, so existing prefabs and scenes hold no saved value for them and Unity falls back to the field initializers: 2.5f, 2f, "Pop" and "Chimes". The torque has no number today, so I give it a multiplier of 1f, and multiplying a unit vector by one returns the same vector. An untouched turtle therefore gets the same impulse, the same torque and the same sounds.

A concrete case for the duration: suppose a turtle is stunned and the designer wants four seconds in the shell. Under the present lines, when hideTimer has counted to 2.51 the check hideTimer < hideTime compares 2.51 with 2.5, fails, and the turtle comes out. With hideTime set to 4 in the Inspector the same check compares 2.51 with 4, passes, and the timer keeps counting. The comparison itself does not need to change; only its right-hand side becomes adjustable.

The hop works the same way. For a Rigidbody of mass 1, an impulse of 2 gives an upward speed of 2 units per second, which under default gravity is a rise of roughly 0.2 units if nothing else acts on the body. Setting the hop to 4 doubles the speed and lifts the turtle to roughly 0.8. Because this is an impulse, mass matters, and the tooltip says so; otherwise a designer with a heavy turtle would wonder why the slider seems weak.

The numeric limits need some thought. Zero is a reasonable choice for the hop and the torque, since it just means no hop or no tumble, so those sliders run from 0 to 10. Zero is not reasonable for the hide time. The trigger callback holds hideTimer at zero inside a hole, but with hideTime at 0 the test 0 < 0 is already false and the turtle would pop out while still in the hole. The callback also runs on the physics step, so the timer can creep up a little between resets. A lower bound of 0.1 clears the default physics step of 0.02 seconds comfortably, and I leave a comment there so that nobody lowers it casually.

Sound names get no such protection, because I have no way here to tell a valid name from a wrong one. The tooltips state what each name is for. The stun sound has an extra wrinkle: it is only created when _stunLoop is null, so a name changed during play may go unheard after the first stun. I would sooner say that in the tooltip than alter how the sound object is reused. The quieter pop on coming out keeps its .4f, 0, 0 arguments; the first is probably a volume, but I prefer not to label a control on a guess.

Adjustable values are of limited use if seeing them means steering the turtle into a hole each time. I add two entries to the component's context menu, one that hides the turtle and one that stuns it. They call the same StartHiding and OnStun that the game uses, so what the designer sees is the real behaviour and not a separate preview that could drift away from it.

Those entries must not run on a turtle that has not started. limbs is private and has no initial value, so it is null in edit mode, and it is also null on a prefab asset that someone has selected while the game is running. Checking Application.isPlaying would miss that second case, and hiding could then tick isHiding on the asset itself. Testing limbs covers both, and a short warning tells the designer to pick a turtle in a running scene instead of leaving the menu entry apparently dead.

Several comments quote the old constants and would become false once the values can differ per turtle. The summary at the top mentions 2.5 seconds, "Pop" and "Chimes"; the timer comment and the hole comment both repeat the 2.5; and the comment in Jump states an impulse of 2. I reword them to refer to the settings, and the summary also gains a line about where tuning happens.

For tests, the creature tests build the turtle with AddComponent and hook OnStun to a stun listener, then check isHiding. That path takes the field initializers, so those checks should hold unchanged. A useful addition would pin the defaults: a turtle created in code is still hiding shortly before 2.5 seconds and out soon after. The menu entries and the tooltips are best checked by hand in the editor, once in edit mode for the warning and once in a running scene for the hop.

@@ -1,25 +1,59 @@
 /*
  * Makes a turtle hide in its shell. While hiding, the "limbs" child is off and HoverStabilizer and
  * any AIBehavior are disabled. Entering a HoleTrigger collider or being stunned starts hiding with
- * a hop and a "Pop" sound. Staying in the hole holds the timer at zero, and 2.5 seconds after that
- * hiding ends with another hop. A stun also plays particles and a reused "Chimes" sound that
+ * a hop and a pop sound. Staying in the hole holds the timer at zero, and hideTime seconds after
+ * that hiding ends with another hop. A stun also plays particles and a reused stun sound that
  * StopHiding stops if it is still playing.
+ *
+ * The hide time, the hop and the sound names are tuned in the Inspector. In a running scene the
+ * component's context menu can trigger a hide or a stun to try them out.
  */
 using UnityEngine;
 
 public class TurtleBehavior : MonoBehaviour
 {
+    [Header("State")]
+    [Tooltip("On while the turtle is in its shell. Ticking it by hand in play mode skips the hop "
+        + "and the pop sound that normally start hiding.")]
     public bool isHiding = false;
     GameObject limbs;
 
     AIBehavior ai;
     HoverStabilizer stabilizer;
 
+    // The hide time stays above zero because the hole only holds the timer at zero. With no time to
+    // count, the turtle would come out while still inside the hole.
+    [Header("Hiding")]
+    [Tooltip("Seconds the turtle stays in its shell after a stun or after leaving a hole.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    float hideTime = 2.5f;
+    float hideTimer;
+
+    [Tooltip("Name of the sound played when the turtle goes into its shell and when it comes out.")]
+    [SerializeField]
+    string popSound = "Pop";
+
+    [Header("Hop")]
+    [Tooltip("Upward impulse of the hop that starts and ends hiding. A heavier Rigidbody hops lower.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float hopImpulse = 2f;
+
+    [Tooltip("Strength of the torque, in a random direction, that makes the turtle tumble as it hops.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float hopTorque = 1f;
+
+    [Header("Stun")]
+    [Tooltip("Particles played on every stun. Leave empty for a stun without particles.")]
     public ParticleSystem stunParticles;
+
+    [Tooltip("Name of the sound played on a stun. The sound is kept after the first stun, so a name "
+        + "changed during play may not be heard.")]
+    [SerializeField]
+    string stunSound = "Chimes";
     AudioObject _stunLoop;
-
-    float hideTimer;
-    float hideTime = 2.5f;
 
 	void Start ()
     {
@@ -44,7 +78,7 @@
 
         if (isHiding)
         {
-            // The timer counts up to 2.5 seconds, and the frame after that StopHiding runs.
+            // The timer counts up to hideTime seconds, and the frame after that StopHiding runs.
             if (hideTimer < hideTime)
             {
                 hideTimer += 1 * Time.deltaTime;
@@ -72,7 +106,7 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("HoleTrigger"))
         {
-            // Every frame inside the hole resets the timer, so the 2.5 second count only starts
+            // Every frame inside the hole resets the timer, so the hideTime count only starts
             // after leaving it.
             hideTimer = 0;
         }
@@ -89,7 +123,7 @@
         // start.
         if (_stunLoop == null)
         {
-            _stunLoop = AudioController.Play("Chimes");
+            _stunLoop = AudioController.Play(stunSound);
         }
         else
         {
@@ -111,14 +145,15 @@
 
         Jump();
         hideTimer = 0;
-        AudioController.Play("Pop");
+        AudioController.Play(popSound);
     }
 
     public void Jump()
     {
-        // An upward impulse of 2 plus a random unit torque makes the turtle hop and tumble.
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 2f, ForceMode.Impulse);
-        GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere);
+        // An upward impulse plus a torque in a random direction makes the turtle hop and tumble.
+        // Both strengths come from the Inspector.
+        GetComponent<Rigidbody>().AddForce(Vector3.up * hopImpulse, ForceMode.Impulse);
+        GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * hopTorque);
     }
 
     public void StopHiding()
@@ -136,6 +171,35 @@
             _stunLoop.Stop();
         }
 
-        AudioController.Play("Pop", .4f, 0, 0);
+        AudioController.Play(popSound, .4f, 0, 0);
+    }
+
+    [ContextMenu("Try Hiding")]
+    void TryHiding()
+    {
+        if (CanTry())
+        {
+            StartHiding();
+        }
+    }
+
+    [ContextMenu("Try Stun")]
+    void TryStun()
+    {
+        if (CanTry())
+        {
+            OnStun();
+        }
+    }
+
+    bool CanTry()
+    {
+        // limbs is only found in Start, so it is null in edit mode and on prefab assets.
+        if (limbs == null)
+        {
+            Debug.LogWarning("Select a turtle in a running scene to try its hide and stun settings.", this);
+        }
+
+        return limbs != null;
     }
 }
